The corners of a limit box come out in the wrong order when a component of its size is negative. The box is centered, so size (2,4,-6) covers the same space as (2,4,6). Yet its first corner lands on the opposite face and the edge leading away from it points backwards, which mirrors the frame that the corners describe. Anyone who reads an orientation from those corners gets a wrong one. The corners should depend only on how large each extent is, not on its sign. Results for sizes without negative components must stay as they are.

The corner calculation rotates the three unit axes with the quaternion, multiplies each one by the matching component of size, and then places the origin at the center minus half the sum of the three edges. The last corner is the origin plus revitZ. For positive extents this is sound: the origin is the lowest corner along each rotated axis, and every edge runs in the direction of the axis it was made from.

The weakness is that size.X, size.Y and size.Z go into the multiplication with their sign. A CwDouble3D is a plain signed triple as far as this arithmetic is concerned, and nothing here says that an extent has to be positive. When one is negative, the edge turns around. Because the origin is derived from the same edges, it moves too, to the other end of that edge. The set of corners of the whole box is unaffected, so the box looks right, but the particular corner that is returned first, and the directions leading away from it, are not the ones that the rotation describes.

Take size (2,4,-6) at center (0,0,0) with no rotation. Today revitZ becomes (0,0,-6), the sum of the edges is (2,4,-6), and the origin is (-1,-2,3). Then points[3] is (-1,-2,-3). Size (2,4,6) gives exactly these two corners the other way round: origin (-1,-2,-3) and points[3] at (-1,-2,3). With the sign dropped, both sizes lead to the second answer. All these values are the ones before Util.ToXYZ is applied.

The same happens under rotation. With a quarter turn about Z that carries X to (0,1,0) and Y to (-1,0,0), size (-2,4,6) at the origin of space gives the edges (0,-2,0), (-4,0,0) and (0,0,6) today, and so an origin of (2,1,-3). Taking the magnitude makes the first edge (0,2,0) and the origin (2,-1,-3), which is what size (2,4,6) gives for that rotation. The defect therefore belongs to the scaling step and not to the quaternion.

One negative extent, or three, mirrors the frame. Two negative extents are quieter: the handedness survives, but the frame is turned by half a turn about the remaining axis. That is why I do not want to test the triple product of the edges and flip one of them when it comes out negative. Such a check would miss the case of two signs entirely, and for one sign it would have to guess which edge to turn. Swapping corners after the fact has the same drawback of repairing a symptom. Using the absolute value of each extent at the point where the edge is made handles every combination with one rule.

Rejecting a negative extent with an exception is the other option, and I think it is too harsh. A centered box with extent -6 has an obvious meaning, and callers that get a usable box today would start to fail. I put the rule in a small private helper that takes a rotated axis and an extent, so that the three edges cannot drift apart in how they treat the sign. It needs Math.Abs, hence the System namespace import. The order of the operations otherwise stays: axis rotated first, then scaled, then the origin from the unchanged expression.

For extents that are zero or positive, the absolute value is the extent itself, so each product and the origin are what they are now. A zero extent still gives a zero edge and a flat box; I leave that alone, since it has no sign to correct. LimitBoxEditService passes center, size and quaternion and stores the result as an XYZ array. That call keeps compiling, and it sees different corners only if it passes a negative extent.

GetBoundingBox takes its corners from the same method, but its Min and Max are component-wise over all eight corners, so reordering them does not move the enclosing box. What does need attention there is the comment claiming that only the differences to corner2 and corner3 are needed. Three edges leave corner 0, and the comment should say so, along with the fact that their lengths no longer carry a sign. The promise about corner order also deserves to be written down above the corner method, because a caller has to rely on it.

A test should pin the corners for (2,4,6) without rotation, then require the same four corners for (2,4,-6), for a size with two negative components and for one with three. One rotated case, such as the quarter turn above, should be compared with a small tolerance, since the quaternion product probably rounds. A last check can confirm that the bounding box agrees for (2,4,6) and (2,4,-6).

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using SelviZa.CloudWorx.Interface;
@@ -6,6 +7,15 @@
 {
     public static class LimitBoxUtils
     {
+        /// <summary>
+        /// Returns corner 0 of the limit box and the three corners next to it, in this order:
+        /// corner 0, then corner 0 plus the box edge along the rotated X, Y and Z axis.
+        /// The edges always point the same way as the rotated axes, so corner 0 is the lowest
+        /// corner along each of them.
+        /// </summary>
+        /// <param name="center">Center of the box.</param>
+        /// <param name="size">Extents along the rotated axes. Their signs are ignored.</param>
+        /// <param name="quaternion">Rotation of the box, of unit length.</param>
         public static XYZ[] GetLimitBoxCorners(
             CwDouble3D center,
             CwDouble3D size,
@@ -36,16 +46,12 @@
 
              with P6 = P0 + (b + c + d);
              */
-            var revitX = quaternion * CwDouble3D.XAxis;
-            // The rotated unit axes are scaled by the box size, and the origin is the center minus
-            // half of all three edges. For example, size (2,4,6) at the center (0,0,0) with no
-            // rotation gives the origin (-1,-2,-3).
-            var revitY = quaternion * CwDouble3D.YAxis;
-            var revitZ = quaternion * CwDouble3D.ZAxis;
-
-            revitX = size.X * revitX;
-            revitY = size.Y * revitY;
-            revitZ = size.Z * revitZ;
+            // The rotated unit axes are scaled by the magnitude of the box size, and the origin is
+            // the center minus half of all three edges. For example, size (2,4,6) at the center
+            // (0,0,0) with no rotation gives the origin (-1,-2,-3), and so does size (2,4,-6).
+            var revitX = GetBoxEdge(quaternion * CwDouble3D.XAxis, size.X);
+            var revitY = GetBoxEdge(quaternion * CwDouble3D.YAxis, size.Y);
+            var revitZ = GetBoxEdge(quaternion * CwDouble3D.ZAxis, size.Z);
             var orig = center - 0.5 * (revitX + revitY + revitZ);
             
 
@@ -56,6 +62,17 @@
             points[3] = points[0] + revitZ;
             return points.Select(v => Util.ToXYZ(v)).ToArray();
         }
+
+        /// <summary>
+        /// Scales a rotated unit axis to an edge of the box. The sign of the extent is dropped:
+        /// the box is centered and covers the same space either way, but a negative extent
+        /// would turn the edge around and move the origin to its other end.
+        /// </summary>
+        private static CwDouble3D GetBoxEdge(CwDouble3D axis, double extent)
+        {
+            return Math.Abs(extent) * axis;
+        }
+
         public static BoundingBoxXYZ GetBoundingBox(
             CwDouble3D center,
             CwDouble3D size,
@@ -63,7 +80,8 @@
             )
         {
             // quaternion is of unit length. 
-            // So we only need to use corner2 - corner0 and corner3 - corner0 to get the whole picture
+            // So the three edges that leave corner 0 are as long as the extents in size, whatever
+            // the signs of those are, and they are enough to get the whole picture.
             var cornerPoints = GetLimitBoxCorners(center, size, quaternion);
             // All eight corners are built from the three edges, and Min and Max are taken
             // component-wise over them, so the axis-aligned box encloses the rotated box.
